When the first visible section beyond a station stop is kilometres away, the hand-back area stretches all the way to it, so a train far out on open line still counts as being at the station. A caller should be able to say how far beyond the stop a signal may lie and still end the area. Callers that set no limit must get the same area as today.

Find keeps the smallest distance from the stop to a section ahead and, provided that distance is at least the past tolerance, makes it the boundary. Nothing caps it. Take a stop at 1000 with a past tolerance of 5, a block length of 25 and the nearest section at 6000: signal is true, span is 5000 and the boundary is 6000. Had there been no section at all, span would be 30 and the boundary 1030. So a remote signal gives a far longer area than no signal, although it is hardly that station's departure signal.

What counts as too far depends on the route and on the caller's purpose, so I don't want a fixed cap inside Find. An optional last parameter, signalReach, fits better. It defaults to positive infinity, and no distance is greater than that, so the known call with four arguments compiles as it stands and gets the same boundary. A separate overload would only repeat the signature. I also decide against clamping the boundary to the reach itself: that would create a third kind of end that is neither a signal nor the usual fallback, and the fallback for a route with nothing ahead already describes this case well.

The trap is a reach shorter than the fallback. Suppose the section is at 1022 and the caller passes 10. Dropping it simply because 22 exceeds 10 would put the boundary at 1030, eight metres beyond a signal that really exists, so the limit would lengthen the area. I therefore leave a section out only when it is further than both the reach and the fallback span. Here 22 is not above 30, so the boundary stays at 1022 and is still a signal. With the section at 6000 and a reach of 500, 5000 exceeds both, so the boundary becomes 1030 and BoundaryIsSignal is false.

The check belongs after the nearest section has been found. If the nearest one is too far, every other one ahead is too, so nothing is gained by filtering earlier. Resetting ahead to infinity lets the existing signal and span expressions do the rest. A section inside the past tolerance, such as one at 1003, always survives the check and still gives 1005. The distances are already measured in the direction of travel, so reverse running needs nothing of its own; the fallback boundary there is 970. The comment above these expressions has to say that a section can be left out.

Tests should pin the far section with and without a reach, in both directions, including BoundaryIsSignal. They should also cover a section exactly at the reach, which still counts, and the short reach with the section at 1022. A caller that wants the limit has to choose a value and pass it; until then no area changes.

@@ -31,8 +31,18 @@
             Reverse = reverse;
         }
 
+        /// <summary>
+        /// Builds the area for the stop that the train uses at the station, or returns null when
+        /// there is no such stop.
+        /// </summary>
+        /// <param name="signalReach">
+        /// How far beyond the stop, in metres, a section may lie and still end the area. Without a
+        /// value there is no limit. A section further off is left out, and the area ends where it
+        /// would with no section ahead. A reach shorter than that end has no further effect.
+        /// </param>
         public static HandBackArea Find(CurrentRoute route, int stationIndex,
-            OpenBveApi.Trains.AbstractTrain train, bool reverse)
+            OpenBveApi.Trains.AbstractTrain train, bool reverse,
+            double signalReach = double.PositiveInfinity)
         {
             // Returns null when the route, stations, train, station index or the train's stop
             // index is missing or out of range.
@@ -57,12 +67,17 @@
                     double d = reverse ? stop.TrackPosition - section.TrackPosition : section.TrackPosition - stop.TrackPosition;
                     if (d >= 0.0 && d < ahead) ahead = d;
                 }
+            // A section beyond the reach is left out, but only when it also lies beyond the end
+            // used without one. Otherwise leaving it out would move the boundary past it.
+            double spanWithoutSection = zonePast + route.BlockLength;
+            if (ahead > signalReach && ahead > spanWithoutSection) ahead = double.PositiveInfinity;
             // The boundary is that section when it lies at least the past tolerance ahead.
             // Otherwise it sits at the past tolerance, plus one block length when no section lies
-            // ahead. Example: stop 1000 with past tolerance 5: a section at 1200 gives a signal
-            // boundary at 1200, while one at 1003 gives 1005.
+            // ahead or the nearest was left out. Example: stop 1000 with past tolerance 5 and
+            // block length 25: a section at 1200 gives a signal boundary at 1200, or 1030 without
+            // a signal when the reach is 100, while one at 1003 gives 1005.
             bool signal = !double.IsPositiveInfinity(ahead) && ahead >= zonePast;
-            double span = signal ? ahead : (double.IsPositiveInfinity(ahead) ? zonePast + route.BlockLength : zonePast);
+            double span = signal ? ahead : (double.IsPositiveInfinity(ahead) ? spanWithoutSection : zonePast);
             double boundary = reverse ? stop.TrackPosition - span : stop.TrackPosition + span;
             return new HandBackArea(stationIndex, stop.TrackPosition, zone, zonePast, boundary, signal, reverse);
         }
